Two sign-in checks go wrong when the information behind them is unavailable. If the legacy data sources can't be read, the project selection check fails with an exception instead of giving an answer. If the signed-in user has no ID, the user is reported as changed. In both cases the check should answer no and leave a diagnostic warning, so that sign-in continues on a safe answer.

Both problems share a cause: a yes/no check has no answer ready for "unknown". The last step of the project selection check calls GetLegacyDataSourceInstances on _melvitiaServicesBridge and asks Any() of the result directly. Whatever that call throws leaves the method, so the workflow gets an exception where it expects true or false. In the user check, the result is simply the negation of string.Equals(currentUser, lastOpenedUser, ...), and a missing currentUser never equals a real last user. Absent data is therefore presented as a definite change of account.

For the legacy lookup, I want a failure to mean "don't show the dialog". Answering true would claim that no legacy instances exist, which is exactly what a failed lookup can't establish, and the user could be asked to choose projects that should come from the legacy ones. Wrapping the failure in a clearer exception is the other option, but the caller would still have no answer and would probably abandon sign-in over a secondary question. The price of false is that a user with no projects isn't offered the dialog while the lookup keeps failing. I accept that because nothing is remembered: the next time the check gets this far, it tries again.

I catch Exception broadly because the bridge's failure types still have to be checked, and any of them leaves the question equally open. Any() has to sit inside the try as well, since a lazily produced sequence may only fail once it is enumerated. A broad catch that stays silent would hide real faults, so the full exception goes into a Trace warning, which needs only System.Diagnostics. The user check gets a warning too, and I keep the last user's ID out of its text because it adds nothing to the diagnosis.

Some concrete values: if the bridge throws a TimeoutException, that exception escapes today, and afterwards the result is false plus a warning. An empty sequence still gives true, and a sequence with one instance still gives false. For the user check, a null currentUser against a last user of "alice" gives true today and will give false with a warning. "bob" against "alice" stays true, and "BOB" against "bob" stays false because the comparison ignores case. An empty string is handled like null, as neither identifies anyone.

Tests should pin down a bridge that throws at the call and one that throws during enumeration, both expecting false, alongside the empty and non-empty sequences. The user check needs null and empty current IDs against a known last user, plus a genuine change, so that the new guard can't mask a real switch of account. I would assert on the returned answers and leave the exact warning wording out of the tests.

@@ -5,6 +5,7 @@
 using Melvitia.Common.Contracts.Interfaces;
 using Melvitia.RemoteFileSystem.Contracts;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Melvitia.Applications.Tray.Workflows
@@ -79,12 +80,18 @@
             }
 
             // If there are legacy subscriptions a new subscription needs to be added from it
-            if (_melvitiaServicesBridge.GetLegacyDataSourceInstances().Any())
+            try
             {
+                return !_melvitiaServicesBridge.GetLegacyDataSourceInstances().Any();
+            }
+            catch (Exception ex)
+            {
+                // Without an answer we can't rule out legacy subscriptions, so don't ask the user to
+                // choose projects. The lookup is tried again the next time this is checked.
+                Trace.TraceWarning(
+                    $"Could not read the legacy data source instances, so project selection is not shown: {ex}");
                 return false;
             }
-
-            return true;
         }
 
         public bool HasLoggedInUserChanged()
@@ -103,6 +110,14 @@
                 return false;
             }
 
+            // A missing current user can't be compared, so it must not be mistaken for another user.
+            if (string.IsNullOrEmpty(currentUser))
+            {
+                Trace.TraceWarning(
+                    "The signed-in user has no user ID, so it is unknown whether the user changed. No change is reported.");
+                return false;
+            }
+
             return !string.Equals(currentUser, lastOpenedUser, StringComparison.InvariantCultureIgnoreCase);
         }
     }
